The get-job request and response messages always read and write their own body in the default converter form. Code that talks to a peer using the Labview JSON form therefore cannot hand such a body to these classes and read its properties, nor have them produce one directly. Let a caller state, per message and for both the request and the response, that the body is in the Labview form, and have that respected when the body is parsed and when it is serialized. Messages where nothing is stated must keep reading and writing exactly as they do now.

Both message classes turn their body into an object and back, and both fix the JSON form while doing so. When there is body text, it goes to JsonConvert.DeserializeObject with _converters, and GetMessageBodyAsBytes calls JsonConvert.SerializeObject on MessageBody with _converters as well. Nothing in those calls depends on the individual message, so an instance has no means of saying that its text is in the other form, the one LabviewJsonConverter handles.

That matters for anyone exchanging these messages with a Labview peer. The typed properties are the convenient way to work with a job request or its reply, yet they only make sense if the text happens to be in the default form. The static ToLv and FromLv probably cover this today by rewriting the bytes of a GenericMessage, but that means an additional parse and serialize for each message, and the caller has to remember to do it at the right moment. The typed classes are already the place where the form is chosen, so the choice belongs there.

I want a public boolean, IsLabviewBody, on each of the two classes, false by default. A constructor argument is the obvious alternative, but the callers I know of wrap a generic message with new TDM_InformationAuditReadGetJobRequest(generic) and the matching response constructor, and adding variants of every constructor is a lot of surface for one bit. A property also works with an object initializer, for outbound and inbound messages alike. Inbound works because the body is parsed only when a property first needs it, as the comment in the request's GetMessageBodyAsBytes says, so there is still time to set the value after construction.

The same property has to govern both directions. If it only affected writing, an inbound Labview body would still be parsed with the wrong converters; if it only affected reading, a reply to that peer would go out in the default form. So the parsing branch and GetMessageBodyAsBytes each choose between LabviewJsonConverter.Instance and _converters. I keep two complete calls in each choice instead of putting the converters into a shared variable, because _converters is an array and Instance is passed on its own; repeating the call avoids assuming anything further about its type.

Take an inbound request whose text is in the Labview form. Under the present lines, reading JobCorrelationGuid sends that text through _converters, which either fails or gives a wrong value wherever the two forms differ. With IsLabviewBody set to true first, the text goes through LabviewJsonConverter.Instance and the value is read as the peer wrote it. Take instead an outbound response with a job, where nobody sets the property: it is false, SerializeObject still receives _converters, and the UTF-8 bytes are the same as now.

Timing is the subtle part. Once the body object exists, changing the property no longer affects how it was parsed, only how it is written. Reading a default-form message and then setting the property therefore yields Labview output, which is reasonable. Setting it before anything is read, on a message whose text is really in the default form, parses that text with the wrong converter. I considered splitting it into a read setting and a write setting, but a single statement about the body text is easier to use, so the documentation comment spells out when to set it.

The other trap is converting twice. A message that already writes Labview JSON must not then be put through ToLv, which expects the default form. Whether some sending path applies ToLv automatically still has to be checked before a caller turns this on there. The property carries JsonIgnore like the other wrapper properties, so it does not become a field in the JSON, and only the body object is serialized anyway.

Tests should pin down, for both classes, that an untouched message serializes to the same bytes as the default converters give, that a message with the property set serializes to what LabviewJsonConverter.Instance gives, and that such bytes can be wrapped again, marked as Labview and read back with equal values. One more case should read a default-form body first, set the property afterwards, and expect Labview output with the values intact.

@@ -107,7 +107,9 @@
 					}
 					else
 					{
-						_body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobRequestBody>(bodyString, _converters);
+						_body = IsLabviewBody
+							? JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobRequestBody>(bodyString, LabviewJsonConverter.Instance)
+							: JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobRequestBody>(bodyString, _converters);
 					}
 				}
 				return _body;
@@ -115,12 +117,28 @@
 		}
         #region Serialize/Deserialize
 
+		/// <summary>
+		/// True when the body text of this message is in the LabviewJsonConverter form, both when
+		/// it is parsed and when it is written. The default, false, means the default converter
+		/// form.
+		/// </summary>
+		/// <remarks>
+		/// On an inbound message, set it before any body property is read; after that it only
+		/// affects how the body is written. Do not pass a message written this way to ToLv, which
+		/// expects the default form.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsLabviewBody { get; set; }
+
         protected override byte[] GetMessageBodyAsBytes()
 		{
 			// Reading MessageBody here parses or creates the body if no property was touched yet.
 			// The wrapper properties are JsonIgnore'd, so only the body object's own fields are
 			// written.
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			var json = IsLabviewBody
+				? JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance)
+				: JsonConvert.SerializeObject(MessageBody, _converters);
+			return System.Text.Encoding.UTF8.GetBytes(json);
 		}
 
 		/// <summary>
@@ -235,16 +253,34 @@
                     }
                     else
                     {
-                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobResponseBody>(bodyString, _converters);
+                        _body = IsLabviewBody
+                            ? JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobResponseBody>(bodyString, LabviewJsonConverter.Instance)
+                            : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetJobResponseBody>(bodyString, _converters);
                     }
                 }
                 return _body;
             }
         }
 
+        /// <summary>
+        /// True when the body text of this message is in the LabviewJsonConverter form, both when
+        /// it is parsed and when it is written. The default, false, means the default converter
+        /// form.
+        /// </summary>
+        /// <remarks>
+        /// On an inbound message, set it before any body property is read; after that it only
+        /// affects how the body is written. Do not pass a message written this way to ToLv, which
+        /// expects the default form.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsLabviewBody { get; set; }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            var json = IsLabviewBody
+                ? JsonConvert.SerializeObject(MessageBody, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(MessageBody, _converters);
+            return System.Text.Encoding.UTF8.GetBytes(json);
         }
 
         #region Serialize/Deserialize
